The readiness findings say how many elements are affected, but hardly where. For floors off their levels, angled walls, walls taller than a storey, light partitions, low steps and elements between levels, the message gives a total and at most one example. Someone correcting a tall building has to search every storey.

Those messages should also say how many elements belong to each storey, and stay readable on a high-rise. Where heights are listed and cut off, the message should admit that there are more. The split-level warning should name the storeys that cause it, with the areas compared. Codes, severities, counts and order stay as they are.

The findings exist so that a person can go back to the model and correct it, or confirm that a situation is intended. The messages I am looking at are good at explaining consequences and poor at pointing. The angled-wall message gives only a total. The messages for floors off their levels, walls taller than a storey and low steps give a total and one example, which is always the first element of the list. The light-partition message has a total only. On a two-storey house that is enough; on twenty storeys it means opening every plan.

Two further messages list heights but stop after four, through Take(4), without saying so. With six bare levels at 3, 6, 9, 12, 15 and 18, the text reads "Level(s) at z = 3, 6, 9, 12 have no floor or flat roof". The count on the finding is 6, yet a reader of the sentence alone concludes that 15 and 18 are fine. With the new wording the same input reads "3, 6, 9, 12 and 2 more". With four heights or fewer, the list reads exactly as it does now.

The between-levels pair has the same problem in a more awkward form. IsSplitLevel already walks the storeys one by one and compares the area of the floors on each level with the area of the floors above it. It then returns true at the first storey that tips over and throws away which storey that was and what the two areas were. The warning that calls the whole proposal a draft therefore cannot say why.

I keep all of this in the message text instead of adding a structured list to Finding. A proposal carries its findings as a settable list, so they are probably written out somewhere, and a new member there would alter that output for every consumer. The message is the part people already read, and a sentence at its end reaches them with no work elsewhere. It also lets Finding keep its present shape.

The central piece is one helper that takes the heights of the affected elements and the levels, and returns a sentence such as " By storey: 3 from z = 0, 2 from z = 3." It begins with a space so that it can follow any message as it stands. It returns an empty string when there are no levels or no heights, so a model without levels gets the texts it gets today. I word it "from z" because an element of a storey need not sit at the level itself.

Deciding the storey needs a little care. Taking the highest level at or below the element would put a wall with its base at 2.95 into the storey below a level at 3, which nobody would accept. So I look at the nearest level first and use it when it lies within 0.3 m, the distance the floor check beside it already treats as belonging to a level, with the same tiny excess for rounding. Only when no level is that close does the highest level underneath decide. Going by the nearest level also gives a sensible answer when two levels are modelled a few centimetres apart.

For the elements between levels that reach would be wrong. Those elements are in the list precisely because they do not sit on a level, and the split-level test assigns a floor to the storey by its plain height. A floor top at 2.8 with a thickness of 0.1 and levels at 0 and 3 is between levels, and the split test places it in the storey from 0. I pass a reach of zero there, so both warnings put that floor in the same storey.

Some elements have no storey at all. A wall whose base lies more than the reach below the lowest level is counted as "below z" that level. A base height can also be NaN, since the between-levels count guards against exactly that, and a thin wall can have one too. NaN compares false with everything, so without its own case such a wall would be counted as below the lowest level, which is a false statement. It gets the phrase "with no readable height" instead, and the parts still add up to the total of the finding.

A tower could turn the sentence into a paragraph, so at most eight storeys are named. When there are more, I keep the eight with the most elements, because that is where correcting pays off first, print them from the bottom up and sum up the rest as a number on other storeys. For twelve storeys with two light partitions each, the text names eight and ends with "8 on 4 other storey(s)". The reader can see that something was left out and how much.

For the split-level case I move the walk over the storeys into a private method that collects every storey where the floors between levels cover more, with its two levels and both areas. IsSplitLevel becomes a test for whether that list has anything in it. The comparison stays strictly greater and the area on the level is still judged by each floor's own thickness. The open top storey now has no upper level instead of double.MaxValue, because the message has to say "above z" there and should not print that number.

Take levels at 0 and 3, 50 m² of floors on level 0 and an 80 m² floor at 1.4 with a thickness of 0.2. Today the between-levels message says "1 floors and 0 walls sit between declared levels." and the split warning ends at "draft only." Afterwards the first goes on with " By storey: 1 from z = 0." and the second goes on to say that it concerns 1 storey, "z = 0 to 3 (80 m² between levels, 50 m² on the level)". The logged copies of both messages grow in the same way, since the same string is sent to the log.

IsSplitLevel and OffLevelCounts are used when a proposal is given its tier, so their signatures and answers have to hold. OffLevelCounts still returns zero for both when there are no levels. Its wall number now comes from a list of base heights filtered by the same condition as before, which the message can reuse instead of repeating the rule. Walking all storeys instead of stopping at the first costs a few more sums over floors, which is negligible for a check of this kind.

I leave a few neighbouring texts alone. The load-bearing messages describe the building as a whole, and walls without a readable base or top often have no height to sort by. Codes, severities, counts and the order of the findings are untouched. The one thing still to be checked is whether any test or consumer compares one of the extended messages as a whole string; matching on the code, or on the beginning of the text, keeps working for the messages that only gain an ending.

Tests should pin the boundaries more than the wording. A wall base at 2.95 belongs to the storey from 3, and one at 2.5 to the storey from 0. A base at -0.25 counts as the storey from 0, while -0.5 is below it. One light wall without a readable base must appear as such, and the numbers in the sentence must add up to Count. Five unattached floors should give four heights and "and 1 more", where four should give no such ending. Finally, equal areas between and on a level must still not be a split level, and a building with two split storeys must name both.

@@ -5,7 +5,8 @@
  * wall, shaft, stair, opening, room, merged-floor and foundation checks. The between-level counts
  * and the split-level test run on the unchanged snapshot, and some messages are also sent to
  * DortaRex.Instance.Warn. The result is sorted so that warnings come first and other findings
- * follow, each group in the order it was added.
+ * follow, each group in the order it was added. Messages about elements spread over the building
+ * end with a count per storey, so that the reader knows where to look.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         /// <summary>A floor top this close to a level (2 cm) counts as sitting on it.</summary>
         public const double OnLevelM = 0.02;
+
+        /// <summary>
+        /// An element this close to a level, above or below it, belongs to that level's storey when
+        /// a message is split by storey. It is the 0.3 m the floor checks allow, with the same small
+        /// excess against floating-point rounding.
+        /// </summary>
+        const double StoreyReachM = 0.300001;
+
+        /// <summary>The most storeys one message names; the others are summed up.</summary>
+        const int MaxStoreysNamed = 8;
+
+        /// <summary>The most heights one message lists; the others are only counted.</summary>
+        const int MaxHeightsNamed = 4;
 
         /// <summary>
         /// Each check adds at most one finding, and a check with nothing to report adds none. The
@@ -173,15 +187,17 @@
                 Add("floors_off_their_levels", "info", offLevel.Count,
                     $"{offLevel.Count} floor top(s) sit {F(Math.Abs(gap))} m {(gap < 0 ? "below" : "above")} their " +
                     $"levels (e.g. floor at z = {F(offLevel[0].topZ)}, level {F(offLevel[0].level)}). " +
-                    "The slabs are placed at the levels and the columns run level to level.");
-            }
-            // Only the first four heights are listed in the message, but the count covers all of
-            // them.
+                    "The slabs are placed at the levels and the columns run level to level." +
+                    ByStorey(offLevel.Select(o => o.topZ), levels));
+            }
+            // Only the first few heights are listed in the message, which then says how many more
+            // there are; the count and the split by storey cover all of them.
             if (offLevelTall.Count > 0)
                 Add("floor_without_level", "warning", offLevelTall.Count,
                     $"{offLevelTall.Count} floor(s) are more than {F(0.3)} m from every " +
-                    $"level (z = {string.Join(", ", offLevelTall.Take(4).Select(F))}): their slabs stay at " +
-                    "the floor top, so the columns under them may not line up with the storey heights.");
+                    $"level (z = {Heights(offLevelTall)}): their slabs stay at " +
+                    "the floor top, so the columns under them may not line up with the storey heights." +
+                    ByStorey(offLevelTall, levels));
 
             // With no levels the lowest is 0, and uncovered then stays empty because there are no
             // levels to test.
@@ -192,7 +208,7 @@
                 && !floors.Any(f => Math.Abs(f.TopZ - l) <= 0.300001)).ToList();
             if (uncovered.Count > 0)
                 Add("level_without_floor", "warning", uncovered.Count,
-                    $"Level(s) at z = {string.Join(", ", uncovered.Take(4).Select(F))} have no floor or flat roof: " +
+                    $"Level(s) at z = {Heights(uncovered)} have no floor or flat roof: " +
                     "no slab is placed there and the columns stop below it.");
 
             if (walls.Count > 0)
@@ -212,7 +228,9 @@
                 var skewed = walls.Where(w => Math.Abs(w.B.X - w.A.X) > 0.001 && Math.Abs(w.B.Y - w.A.Y) > 0.001
                     && StructuralLayoutValidator.Dist2(w.A, w.B) >= 0.6).ToList();
                 if (skewed.Count > 0)
-                    Add("skewed_walls", "info", skewed.Count, $"{skewed.Count} wall(s) run at an angle: each gets its beam laid along it and its columns turned with it (a short chamfer takes one turned column covering both its corners).");
+                    Add("skewed_walls", "info", skewed.Count,
+                        $"{skewed.Count} wall(s) run at an angle: each gets its beam laid along it and its columns turned with it (a short chamfer takes one turned column covering both its corners)." +
+                        ByStorey(skewed.Select(w => w.BaseZM), levels));
 
                 // Returns the first level more than 1.5 m above z, so levels close above the base
                 // are skipped. For a base at 0 with levels 0, 1.2 and 3, it returns 3. It returns
@@ -238,7 +256,8 @@
                         $"{tall.Count} wall(s) run past the level above their base (e.g. z {F(tall[0].BaseZM)}..{F(tall[0].TopZM)} " +
                         $"with a level at {F(NextLevelAbove(tall[0].BaseZM).Value)}): each storey is designed on its own, " +
                         "so the part above that level counts for the storey over it. If the wall should stop at the level, set its " +
-                        "top to it in Revit.");
+                        "top to it in Revit." +
+                        ByStorey(tall.Select(w => w.BaseZM), levels));
 
                 // These walls cannot be tested for storey height above and are reported separately
                 // here.
@@ -247,11 +266,13 @@
                     Add("walls_without_height", "warning", unread,
                         $"{unread} wall(s) have no readable base/top: they are judged in plan only, on every storey.");
 
-                int light = walls.Count(w => !StructuralLayoutValidator.IsHeavyWall(w));
-                if (light > 0)
-                    Add("light_partitions", "info", light,
-                        $"{light} wall(s) are thinner than {F(0.2)} m and not load-bearing: " +
-                        "where one stands on an upper slab it still gets a beam under it.");
+                // A light wall may have no readable base; ByStorey counts those on their own.
+                var light = walls.Where(w => !StructuralLayoutValidator.IsHeavyWall(w)).ToList();
+                if (light.Count > 0)
+                    Add("light_partitions", "info", light.Count,
+                        $"{light.Count} wall(s) are thinner than {F(0.2)} m and not load-bearing: " +
+                        "where one stands on an upper slab it still gets a beam under it." +
+                        ByStorey(light.Select(w => w.BaseZM), levels));
 
                 // Walls are classified against the floors of the ForStructure view, so floors
                 // dropped from that view give no cover.
@@ -278,7 +299,8 @@
             var steps = model.LowSteps();
             if (steps.Count > 0)
                 Add("low_steps", "info", steps.Count, $"{steps.Count} stair(s) rise less than {F(1.2)} m (e.g. z {F(model.Stairs[steps[0]].BaseZ)}..{F(model.Stairs[steps[0]].TopZ)}): " +
-                    "they are entrance or floor steps, not staircases — no columns at their corners, no opening in the slab, no stair framing.");
+                    "they are entrance or floor steps, not staircases — no columns at their corners, no opening in the slab, no stair framing." +
+                    ByStorey(steps.Select(i => model.Stairs[i].BaseZ), levels));
 
             // An opening is detached when HostWallOf finds no host wall among the walls of the
             // ForStructure view.
@@ -329,16 +351,24 @@
             var between = OffLevelCounts(original);
             if (between.floors + between.walls > 0)
             {
-                var msg = $"{between.floors} floors and {between.walls} walls sit between declared levels.";
+                // None of these elements sits on a level, so the reach is zero: each one belongs to
+                // the storey it stands in, the same way SplitStoreys assigns the floors.
+                var heights = OffLevelFloors(original).Select(f => f.TopZ).Concat(OffLevelWallBases(original));
+                var msg = $"{between.floors} floors and {between.walls} walls sit between declared levels."
+                        + ByStorey(heights, original.Levels, 0);
                 DortaRex.Instance.Warn($"[StructuralLayout] {msg}");
                 // This finding is added directly instead of through Add, so that the same message
                 // can also be logged.
                 found.Add(new Finding { Code = "between_levels", Severity = "warning", Count = between.floors + between.walls, Message = msg });
-                if (IsSplitLevel(original))
+                var splitStoreys = SplitStoreys(original);
+                if (splitStoreys.Count > 0)
                 {
                     var split = $"This model has {between.floors} floors and {between.walls} walls between its declared levels "
                               + $"(a split-level or sloped building). The layout assumes one set of columns per level, "
-                              + $"so treat this proposal as a draft only.";
+                              + $"so treat this proposal as a draft only. "
+                              + $"Floors between levels cover more than the level's own on {splitStoreys.Count} storey(s): "
+                              + string.Join("; ", splitStoreys.Take(MaxStoreysNamed).Select(DescribeSplit))
+                              + (splitStoreys.Count > MaxStoreysNamed ? " and more." : ".");
                     DortaRex.Instance.Warn($"[StructuralLayout] {split}");
                     // Inserting at index 0 keeps split_level ahead of every other finding. Both
                     // are warnings, so the stable sort leaves it first.
@@ -360,13 +390,19 @@
             // With no levels, nothing can be judged off-level.
             if (model.Levels.Count == 0) return (0, 0);
             int floors = OffLevelFloors(model).Count;
-            // A wall counts when its base is readable and no level lies within its own thickness
-            // of that base. For example, a 0.2 m wall with its base at 1.5 and levels at 0 and 3
-            // counts.
-            int walls = model.Walls.Count(w =>
-                !double.IsNaN(w.BaseZM) && !OnALevel(model, w.BaseZM, w.ThicknessM));
+            int walls = OffLevelWallBases(model).Count;
             return (floors, walls);
         }
+
+        /// <summary>
+        /// The base heights of the walls that start between the levels. A wall counts when its base
+        /// is readable and no level lies within its own thickness of that base. For example, a
+        /// 0.2 m wall with its base at 1.5 and levels at 0 and 3 counts.
+        /// </summary>
+        static List<double> OffLevelWallBases(ModelSnapshot model)
+            => model.Walls.Where(w =>
+                !double.IsNaN(w.BaseZM) && !OnALevel(model, w.BaseZM, w.ThicknessM))
+                .Select(w => w.BaseZM).ToList();
 
         /// <summary>
         /// The tolerance is the object's own thickness, so a thickness of zero requires an exact
@@ -388,32 +424,111 @@
         /// A split-level building: on some storey the floors sitting between the declared levels
         /// cover MORE than the floors on its level.
         /// </summary>
-        public static bool IsSplitLevel(ModelSnapshot model)
-        {
-            // Without levels there are no bands to compare, so the answer is false.
-            if (model.Levels.Count == 0) return false;
+        public static bool IsSplitLevel(ModelSnapshot model) => SplitStoreys(model).Count > 0;
+
+        /// <summary>
+        /// The storeys that make a building split-level, lowest first: the level each one starts
+        /// at, the next level (null for the top storey), and the areas in m² of the floors on the
+        /// level and of the floors between the levels.
+        /// </summary>
+        static List<(double lo, double? hi, double onLevel, double between)> SplitStoreys(ModelSnapshot model)
+        {
+            var split = new List<(double lo, double? hi, double onLevel, double between)>();
+            // Without levels there are no bands to compare, so no storey is split.
+            if (model.Levels.Count == 0) return split;
             var levels = model.Levels.OrderBy(z => z).ToList();
             double Area(StructuralLayoutValidator.FloorFootprint f) => Math.Abs(StructuralLayoutValidator.SignedArea(f.Outline));
 
             var off = OffLevelFloors(model);
-            if (off.Count == 0) return false;
-            // Each band runs from one level up to the next. The top band is open upward through
-            // double.MaxValue.
+            if (off.Count == 0) return split;
+            // Each band runs from one level up to the next. The top band has no upper level and is
+            // open upward.
             for (int i = 0; i < levels.Count; i++)
             {
                 double lo = levels[i];
-                double hi = i + 1 < levels.Count ? levels[i + 1] : double.MaxValue;
+                double? hi = i + 1 < levels.Count ? levels[i + 1] : (double?)null;
                 // onLevel sums the floors whose top lies within their own thickness of the band's
                 // lower level, using the same rule as OffLevelFloors.
                 double onLevel = model.Floors
                     .Where(f => !ModelSnapshot.IsNonStructural(f) && f.Outline != null && f.Outline.Count >= 3
                              && Math.Abs(f.TopZ - lo) <= (f.ThicknessM ?? 0)).Sum(Area);
                 // Example: levels at 0 and 3, with 50 m² of floors on level 0 and an 80 m² floor
-                // at 1.4. In the band from 0 to 3, 80 > 50, so the building is split-level.
-                double between = off.Where(f => f.TopZ >= lo && f.TopZ < hi).Sum(Area);
-                if (between > onLevel) return true;
-            }
-            return false;
+                // at 1.4. In the band from 0 to 3, 80 > 50, so that storey is split.
+                double between = off.Where(f => f.TopZ >= lo && (hi == null || f.TopZ < hi)).Sum(Area);
+                if (between > onLevel) split.Add((lo, hi, onLevel, between));
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// One split storey in words, e.g. "z = 0 to 3 (80 m² between levels, 50 m² on the level)".
+        /// </summary>
+        static string DescribeSplit((double lo, double? hi, double onLevel, double between) storey)
+            => (storey.hi is double hi ? $"z = {F(storey.lo)} to {F(hi)}" : $"above z = {F(storey.lo)}")
+               + $" ({F(Math.Round(storey.between, 1))} m² between levels, "
+               + $"{F(Math.Round(storey.onLevel, 1))} m² on the level)";
+
+        /// <summary>
+        /// The sentence that splits a finding over the storeys, e.g. " By storey: 3 from z = 0, 2
+        /// from z = 3." It starts with a space so that it can follow any message, and it is empty
+        /// when there are no levels or no heights.
+        /// </summary>
+        static string ByStorey(IEnumerable<double> heights, IEnumerable<double> levels, double reach = StoreyReachM)
+        {
+            var ordered = levels.OrderBy(l => l).ToList();
+            var all = heights.ToList();
+            if (ordered.Count == 0 || all.Count == 0) return "";
+
+            int below = 0, unread = 0;
+            var counts = new SortedDictionary<double, int>();
+            foreach (double h in all)
+            {
+                // NaN compares false with every level and would otherwise pass for "below".
+                if (double.IsNaN(h)) unread++;
+                else if (StoreyOf(h, ordered, reach) is double foot)
+                    counts[foot] = counts.TryGetValue(foot, out int n) ? n + 1 : 1;
+                else below++;
+            }
+
+            // Past the limit the storeys with the most elements are named. They always read from
+            // the bottom up.
+            var named = counts.OrderByDescending(c => c.Value).Take(MaxStoreysNamed)
+                .OrderBy(c => c.Key).ToList();
+            int rest = counts.Values.Sum() - named.Sum(c => c.Value);
+
+            var parts = new List<string>();
+            if (below > 0) parts.Add($"{below} below z = {F(ordered[0])}");
+            parts.AddRange(named.Select(c => $"{c.Value} from z = {F(c.Key)}"));
+            if (rest > 0) parts.Add($"{rest} on {counts.Count - named.Count} other storey(s)");
+            if (unread > 0) parts.Add($"{unread} with no readable height");
+            return $" By storey: {string.Join(", ", parts)}.";
+        }
+
+        /// <summary>
+        /// The level whose storey a height belongs to: the nearest level when it is within reach,
+        /// otherwise the highest level underneath. Null when the height is below every level. The
+        /// levels must be sorted ascending.
+        /// </summary>
+        static double? StoreyOf(double z, List<double> levels, double reach)
+        {
+            // Example: with levels at 0 and 3, a base at 2.95 belongs to 3 and a base at 2.5 to 0.
+            double near = levels.OrderBy(l => Math.Abs(l - z)).First();
+            if (Math.Abs(near - z) <= reach) return near;
+            for (int i = levels.Count - 1; i >= 0; i--)
+                if (levels[i] <= z) return levels[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The first heights of a list, followed by how many more there are, e.g. "3, 6, 9, 12 and
+        /// 2 more".
+        /// </summary>
+        static string Heights(List<double> heights)
+        {
+            string named = string.Join(", ", heights.Take(MaxHeightsNamed).Select(F));
+            return heights.Count > MaxHeightsNamed
+                ? $"{named} and {heights.Count - MaxHeightsNamed} more"
+                : named;
         }
 
         /// <summary>
